Zooming through IncreaseFieldOfView belongs to whichever camera happens to be active, so the zoom is lost when the view moves to another car and a later zoom back lands on the wrong camera. Two zooms asked for in quick succession also end at the wrong size. Zoom should be a property of the view: it carries over every target change, even halfway through or when asked for before any target is set, and successive requests add up exactly. Each request still settles within one second, and a running zoom ends when the manager is destroyed.

IncreaseFieldOfView picks a camera by comparing _currentVirtualCamera with _mainVirtualCamera1 and tweens the orthographic size of that one camera. The manager, however, switches between two virtual cameras on every target change, so from the player's side there is one view and from the zoom's side there are two unrelated lenses. A zoom therefore sticks to a camera that the next addTarget leaves behind, which is the root of the first problem.

Suppose both cameras have an orthographic size of 10 and the first is active. A delta of -2 takes it to 8. After a target change the second camera is active at 10, so the view jumps back out although nobody asked for that. A following delta of 2 now reads 10 and ends at 12, while the first camera stays at 8 for the next time it is used. With a shared zoom the same calls give 8 on both cameras, still 8 after the change, and 10 on both at the end.

The second problem needs no target change at all. The end value is computed from the size at the moment of the call, and nothing stops a tween that is already running. Take a camera at 10 with a delta of -2 in progress, currently passing 9. A delta of 2 at that moment aims for 11, while the first tween is still heading for 8 and writing the same field. The later tween finishes last and leaves 11, although the two deltas cancel out and the answer ought to be 10.

This matters to real use, since the FirstEnemyStep tutorial moves the view to the bot car, asks for -2 and 2, and also moves the view to the god car. Whether that comes out right today depends on how those calls are ordered and how far apart they are. I would have to check that step to know its exact timing, but the camera manager should not make the outcome depend on it in the first place.

I keep two numbers for the view: _targetZoom, the sum of every delta asked for, and _zoom, the part of it already shown. A call adds its delta to the sum, stops the running tween and starts a new one from _zoom to _targetZoom. In the overlapping example the sum goes from -2 to 0 while _zoom is at -1, so the new tween runs from -1 to 0 and the size ends at 10, up to float rounding.

SetZoom is the only place that touches the lenses. It works out how far the zoom has moved since the last step and adds that step to both cameras. Because both always receive the same step, whichever one addTarget activates already has the right zoom, and a tween in progress simply continues on it. addTarget itself needs no new logic, only a comment that says why the lens is left alone there.

The obvious alternative is to copy the orthographic size from the outgoing camera to the incoming one inside addTarget. I decide against it for two reasons. It would overwrite any deliberate difference in size between the two cameras in the scene, and a tween still bound to the outgoing camera would go on changing a lens that no longer shows, leaving the new one stuck at a half-finished size.

Another option is to record each camera's starting size and always set that size plus the zoom. That avoids adding small steps, but it needs a moment at which the starting size is known to be final, and anything that adjusts the lens later would be overwritten by the next zoom. Adding steps has neither problem. The price is a float rounding error of a tiny fraction of a unit over a second's worth of frames, which is invisible on screen.

There is also the case of a zoom before any target is set. Then _currentVirtualCamera is null, the comparison fails and the else branch zooms _mainVirtualCamera2, whether or not that is the camera shown next. With the shared zoom both cameras move, so the request holds for the first target too. Both cameras have to be present for this, which is a fair demand on a manager that alternates between them.

The lambdas of a running tween keep referring to the cameras after the manager is gone, since OnDestroy only takes the damage listener off the target. Now that the manager holds on to the tween, it should also end it, so OnDestroy calls the same StopZoomTween that IncreaseFieldOfView uses. The null check there covers a manager that never zoomed. Killing a tween without completing it leaves _zoom at the value reached, which is just what the next tween has to start from.

For callers the signature of IncreaseFieldOfView stays as it is, and a single zoom on an active camera still moves it by delta over one second, now through the ZoomTime constant. When a second request interrupts the first, the second starts its own full second from the current zoom. The visible difference is the intended one: the inactive camera follows along, and overlapping requests no longer pull against each other.

A test should pin down three things with two cameras of different sizes, say 10 and 12. A delta of -2 followed by a target change should leave them at 8 and 10, so that their difference survives. A delta of -2 interrupted halfway by 2 should bring both back to 10 and 12. A target change during a zoom should let the newly active camera reach the full zoom. Comparisons need a small tolerance because of the accumulated steps.

@@ -2,7 +2,8 @@
  * Points the Cinemachine view at a chosen car, switching between two virtual cameras on every
  * target change, and shakes the active camera when the target takes damage. addTarget moves the
  * Health.OnDamaged listener to the new target, and OnDestroy removes it from the last one.
- * IncreaseFieldOfView tweens the orthographic size of whichever camera is active at the time.
+ * IncreaseFieldOfView zooms the view as a whole: both cameras always carry the same zoom, so it
+ * survives a target change, and deltas add up even when they are asked for in quick succession.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -17,12 +18,23 @@
         public float MinShakeTime = 0.25f;
         public float MaxShakeTime = 1f;
 
+        // Seconds from a zoom request until the view has settled.
+        const float ZoomTime = 1f;
+
         CinemachineVirtualCamera _currentVirtualCamera;
 
         CinemachineVirtualCamera _mainVirtualCamera1;
         CinemachineVirtualCamera _mainVirtualCamera2;
 
         GameObject _target;
+
+        // Zoom of the view, as an offset to the orthographic size each camera has by itself.
+        // _zoom is what the cameras show now, _targetZoom is the sum of all requested deltas.
+        float _zoom;
+        float _targetZoom;
+
+        // The tween that moves _zoom to _targetZoom; null until the first zoom.
+        Tween _zoomTween;
 
         void Awake()
         {
@@ -34,6 +46,9 @@
 
         void OnDestroy()
         {
+            // A running zoom must not go on changing the cameras without the manager.
+            StopZoomTween();
+
             if (_target != null)
             {
                 _target.GetComponent<Health>().OnDamaged.RemoveListener(OnDamagedEvent);
@@ -63,6 +78,8 @@
             _target = target;
             _currentVirtualCamera.Follow = _target.transform;
             _currentVirtualCamera.LookAt = _target.transform;
+            // The lens is left alone: SetZoom has kept the zoom of this camera up to date, and a
+            // zoom still in progress continues on it.
 
             // The new camera gets the highest possible priority and the old one the lowest, and
             // only the new one is left active.
@@ -78,24 +95,16 @@
 
         public void IncreaseFieldOfView(float delta)
         {
-            if (_currentVirtualCamera == _mainVirtualCamera1)
-            {
-                // The end value is read once here, so the active camera's orthographic size moves
-                // by delta over one second.
-                DOTween.To(
-                    () => _mainVirtualCamera1.m_Lens.OrthographicSize,
-                    (newSize) => _mainVirtualCamera1.m_Lens.OrthographicSize = newSize,
-                    _mainVirtualCamera1.m_Lens.OrthographicSize + delta,
-                    1);
-            }
-            else
-            {
-                DOTween.To(
-                    () => _mainVirtualCamera2.m_Lens.OrthographicSize,
-                    (newSize) => _mainVirtualCamera2.m_Lens.OrthographicSize = newSize,
-                    _mainVirtualCamera2.m_Lens.OrthographicSize + delta,
-                    1);
-            }
+            // The delta goes on top of the requested zoom, not of the zoom reached so far, so
+            // interrupting a running tween loses nothing of the earlier request.
+            _targetZoom += delta;
+
+            StopZoomTween();
+            _zoomTween = DOTween.To(
+                () => _zoom,
+                (newZoom) => SetZoom(newZoom),
+                _targetZoom,
+                ZoomTime);
         }
 
         void OnDamagedEvent(int deltaHealth)
@@ -106,5 +115,26 @@
 
             _currentVirtualCamera.GetComponent<CinemachineCameraShaker>().ShakeCamera(shakeTime);
         }
+
+        void SetZoom(float zoom)
+        {
+            // Both cameras move by the same step, which keeps any difference between their own
+            // orthographic sizes.
+            float step = zoom - _zoom;
+            _zoom = zoom;
+
+            _mainVirtualCamera1.m_Lens.OrthographicSize += step;
+            _mainVirtualCamera2.m_Lens.OrthographicSize += step;
+        }
+
+        void StopZoomTween()
+        {
+            // The tween is not completed, so _zoom stays at the value reached.
+            if (_zoomTween != null)
+            {
+                _zoomTween.Kill();
+                _zoomTween = null;
+            }
+        }
     }
 }
